When the configuration load finishes, the game is told that it is done but not what it got. Values just downloaded, an older saved copy, the file bundled with the build and the built-in defaults all look the same to a caller. A screen that reads the event or alien switches therefore cannot tell whether they are current.

Let callers find out, once loading has finished, where the active configuration came from, which version it carries, and whether the server was consulted for it. Which document is chosen, and when listeners are notified, must stay as they are.

The manager picks one document out of several candidates and then forgets which one it picked. In RetrieveRemoteData every successful choice ends in the same ParseObject call, with either responseObject or savedObject as the argument. After that call only the section properties remain, and they carry the values but nothing about their origin. The knowledge exists for a moment in the branch that is running, and it survives only as log text.

This matters because the outcomes are not equivalent. A failed request with a local candidate ends in ParseObject (savedObject) and a plain NotifyConfigLoaded (), which gives no hint that the server was never reached. InitDefaultConfig simply creates fresh build and app sections. Elsewhere in the program the HUD reads AppConfig.EventsEnabled and the team screens read AliensConfig.AliensNotAllowed(), so a switch that is off because of a default looks exactly like one turned off on purpose.

I want three facts available after a load: the origin of the document, its version number, and whether a versioned server response was part of the decision. The third is not redundant. When the server answers but its file is not newer, the branch that logs "already downloaded" applies savedObject. The origin is then local, yet the values have just been checked. The same origin after a connection failure means something weaker, and a caller deciding whether to trust the values needs to separate the two.

One alternative is to pass success as false to NotifyConfigLoaded on the fallback paths. I reject that because listeners currently receive the same completion signal there, and some of them probably wait for a successful one before moving on. Turning a fallback into a reported failure could stall a start-up that works today. Read-only information beside the existing section properties costs existing callers nothing.

Another alternative is to give ParseObject extra parameters. It is public, so I prefer to leave its signature alone and wrap it. A protected ApplyConfig calls ParseObject first and then records the origin, version and confirmation. The five ParseObject calls in RetrieveRemoteData go through it, so each branch states its origin at the point where it makes the choice, and the documents passed on are the same as before.

Order matters inside that wrapper. ParseObject is meant to leave the sections untouched when the platform subtree is missing, and I should confirm that while making the change. In such a case the record must not claim that a new document is active. So ApplyConfig records only if the document is non-null and contains JSON_SECTION. If ParseObject throws on a badly shaped section, the record is not reached either, which is the right result.

The local candidate needs more care, because savedObject does not always come from disk despite its name. CheckResourcesAndSD returns resourceObject when the bundled version is higher, or when there is no usable disk copy, and diskObject otherwise. I have it note the origin next to each of those returns, and note no origin where it returns null. That keeps its return type and its empty parameter list, so any subclass that calls it is unaffected.

A note kept in a field raises the question of overlapping loads. Both the splash and the menu game modes call Init(false), so two coroutines could plausibly be waiting at once. If the field were read only after the request ended, a later load could have changed it in the meantime. I therefore copy it into a local variable on the line directly after CheckResourcesAndSD returns. There is no yield between the two, so the copy always belongs to the savedObject held by that same coroutine.

Take a bundled file with version "4", a disk copy with version "7" and a request that ends in an error. The comparison resourceVersion > diskVersion is false, so the disk document is returned and parsed, and listeners are notified. Under the present lines a caller can learn nothing beyond the values. Under the new lines the same document is parsed and the same notification is sent, but ConfigSource reads Saved, ConfigVersion reads 7 and ConfigConfirmedByServer is false.

Now change the disk version to "3" and keep the failing request. The bundled document is returned because 4 is greater than 3, and the new lines report Bundled, 4 and false. Today the log on the failure path says "Reading file from disk" even in this case, which shows how easy it is to misjudge the origin. I leave that message alone, since the request is about callers and not about log wording.

For the version I read json_version with an "as string" conversion, and anything absent or unparseable becomes 0. The direct (string) casts in the existing comparisons stay as they are, so I do not reuse their form for recording. A bundled file with a numeric version and no disk copy reaches ParseObject today without any cast, and a strict cast added there would turn a working fallback into an exception. Reporting 0 for such a file is the milder outcome.

Init has to clear the record, because it already sets CurrentBuildConfig and AppConfig to null, and an origin left over from an earlier load would describe sections that are no longer there. After Init the origin is None, the version 0 and the confirmation false. If the response is unusable and there is no versioned local copy, nothing is parsed and None remains, which tells a caller honestly that no document was applied. The alien and item sections are not among the lines Init resets here, so None should not be read as a promise about them.

Defaults get their own value rather than sharing None. InitDefaultConfig really does produce usable build and app sections, so "nothing applied" would be wrong for it. It records Default, version 0 and no confirmation. It creates no alien or item section, and the comment on the enum value says so, because otherwise a reader might assume that all four sections are defaults.

Tests should pin each outcome by the three values together: a newer response gives Remote and true, a response that is not newer gives the local origin and true, a failed request gives the local origin and false, and no candidate at all gives Default. A document without the platform section should leave None after an Init. It is also worth asserting inside a load-finished listener that the values are already set, since the record is written before NotifyConfigLoaded runs on the failure path, and listeners are the natural readers of it.

@@ -86,6 +86,58 @@
 
 				public Ben10ConfigManager.ItemsConfigData ItemsConfig { get; protected set; }
 
+				/// <summary>
+				/// Origins that the configuration in use can have.
+				/// </summary>
+				public enum ConfigSourceType
+				{
+						/// <summary>
+						/// No document has been applied since the last Init.
+						/// </summary>
+						None,
+						/// <summary>
+						/// The document downloaded during this load.
+						/// </summary>
+						Remote,
+						/// <summary>
+						/// The copy kept in persistent storage by an earlier download.
+						/// </summary>
+						Saved,
+						/// <summary>
+						/// The document shipped with the build under Resources.
+						/// </summary>
+						Bundled,
+						/// <summary>
+						/// The built-in values of InitDefaultConfig, which cover the build and app
+						/// sections only.
+						/// </summary>
+						Default
+				}
+
+				/// <summary>
+				/// Where the configuration in use came from. It is set before the load-finished
+				/// event is raised, so listeners can read it.
+				/// </summary>
+				public ConfigSourceType ConfigSource { get; protected set; }
+
+				/// <summary>
+				/// The json_version of the document in use; 0 when there is no document or its
+				/// version is not a string holding an integer.
+				/// </summary>
+				public int ConfigVersion { get; protected set; }
+
+				/// <summary>
+				/// True when a versioned server response took part in choosing the document in use,
+				/// even if the local copy was kept because the response was not newer.
+				/// </summary>
+				public bool ConfigConfirmedByServer { get; protected set; }
+
+				/// <summary>
+				/// Origin of the document last returned by CheckResourcesAndSD. Coroutines must
+				/// copy it before they yield, because another load can overwrite it.
+				/// </summary>
+				private ConfigSourceType localConfigSource = ConfigSourceType.None;
+
 				public bool IsAmazon { get; protected set; }
 
 				public bool IsGooglePlay { get; protected set; }
@@ -112,6 +164,7 @@
 						JSON_SECTION = ANDROID_JSON_SECTION;
 						CurrentBuildConfig = null;
 						AppConfig = null;
+						RecordConfig (ConfigSourceType.None, 0, false);
 
 						updateDialogShowed = false;
 
@@ -283,6 +336,49 @@
 				{
 						this.CurrentBuildConfig = new Ben10ConfigManager.CurrentBuildConfigData ();
 						this.AppConfig = new Ben10ConfigManager.AppConfigData ();
+						RecordConfig (ConfigSourceType.Default, 0, false);
+				}
+
+				/// <summary>
+				/// Parses the chosen document and records its origin and version. ParseObject
+				/// leaves the sections as they were when the platform section is missing, so in
+				/// that case the record is left as it was too.
+				/// </summary>
+				protected void ApplyConfig (Dictionary<string, object> configObject, ConfigSourceType source, bool confirmedByServer)
+				{
+						ParseObject (configObject);
+
+						if (configObject != null && configObject.ContainsKey (JSON_SECTION)) {
+								RecordConfig (source, GetDocumentVersion (configObject), confirmedByServer);
+						}
+				}
+
+				/// <summary>
+				/// Sets the three properties that describe the configuration in use, so they
+				/// always change together.
+				/// </summary>
+				private void RecordConfig (ConfigSourceType source, int version, bool confirmedByServer)
+				{
+						ConfigSource = source;
+						ConfigVersion = version;
+						ConfigConfirmedByServer = confirmedByServer;
+				}
+
+				/// <summary>
+				/// Reads json_version for reporting only. A missing, non-string or non-numeric
+				/// value gives 0 instead of an exception, so a document that can be parsed is
+				/// never rejected because of its version.
+				/// </summary>
+				private static int GetDocumentVersion (Dictionary<string, object> configObject)
+				{
+						int version = 0;
+						object versionObject;
+
+						if (configObject.TryGetValue (VERSION_SECTION, out versionObject)) {
+								Int32.TryParse (versionObject as string, out version);
+						}
+
+						return version;
 				}
 
 				/// <summary>
@@ -297,6 +393,8 @@
 						// The local candidate is read before the request is made, so it is ready
 						// for every fallback below.
 						Dictionary<string, object> savedObject = CheckResourcesAndSD ();
+						// Copied before the first yield, so it always belongs to savedObject.
+						ConfigSourceType savedSource = localConfigSource;
 			
 						Debug.LogWarning ("[Ben10ConfigManager] Reading url: " + fileUrl);
 						WWW www = new WWW (fileUrl);
@@ -319,7 +417,7 @@
 						if (!(www.isDone) || !String.IsNullOrEmpty (www.error)) {
 								if (savedObject != null) {
 										Debug.LogError (string.Format ("[Ben10ConfigManager] Url connection problem. Reading file from disk. \n{0}", www.error));
-										ParseObject (savedObject);
+										ApplyConfig (savedObject, savedSource, false);
 										NotifyConfigLoaded ();
 										yield break;
 								} else {
@@ -364,17 +462,19 @@
 												// already in hand; a failed save is only logged, and
 												// the response is still parsed.
 												SaveFileToDisk (fileUrl, CONFIG_FILE_NAME);
-												ParseObject (responseObject);
+												ApplyConfig (responseObject, ConfigSourceType.Remote, true);
 										} else {
 												Debug.LogWarning ("[Ben10ConfigManager] Configuration file already downloaded. Not saving to disk");
-												ParseObject (savedObject);
+												// The local copy stays in use, but the server has
+												// just been consulted about it.
+												ApplyConfig (savedObject, savedSource, true);
 										}
 								} else {
 										// With no versioned local copy, the remote document is
 										// cached and used.
 										Debug.LogWarning ("[Ben10ConfigManager] Creating local configuration file");
 										SaveFileToDisk (fileUrl, CONFIG_FILE_NAME);
-										ParseObject (responseObject);
+										ApplyConfig (responseObject, ConfigSourceType.Remote, true);
 								}
 			
 						} else {
@@ -383,7 +483,7 @@
 								// the section properties keep their current values.
 								if (savedObject != null && savedObject.ContainsKey (VERSION_SECTION)) {
 										Debug.LogWarning ("[Ben10ConfigManager] Remote configuration file is empty or doesn't have a version number.");
-										ParseObject (savedObject);
+										ApplyConfig (savedObject, savedSource, false);
 								}
 						}
 
@@ -562,16 +662,20 @@
 										Int32.TryParse((string)diskObject[VERSION_SECTION], out diskVersion);
 										if(resourceVersion > diskVersion) {
 												Debug.LogWarning("[Ben10ConfigManager] Return Resources config");
+												localConfigSource = ConfigSourceType.Bundled;
 												return resourceObject;
 										} else {
 												Debug.LogWarning("[Ben10ConfigManager] Return Disk config");
+												localConfigSource = ConfigSourceType.Saved;
 												return diskObject;
 										}
 								}
 								Debug.LogWarning("[Ben10ConfigManager] No Disk json, returning Resources config");
+								localConfigSource = ConfigSourceType.Bundled;
 								return resourceObject;
 						}
 						Debug.LogError("[Ben10ConfigManager] Return null for config...this is a problem dude");
+						localConfigSource = ConfigSourceType.None;
 						return null;
 				}
 
